In the CurveWidening binder, what a property reads and writes is spread out: its tag is declared in one place, it is registered in another, and its member is named in separate read and write switches. If one of those is forgotten, nothing fails. Reads return a blank or made-up default such as -1, and writes vanish. Each property's name, value kind, read member and write member should be stated together in one place, so that a half-wired property cannot go unnoticed. The nine existing properties must keep their names, order, values and exceptions, including the special way Enabled is written.

The nine properties are described in three layers today. PropertyIndex lists a tag for each, the Class getter registers each name with a type object and that tag, and ten static delegates turn the tag back into a member of CurveWidening. The tag carries no meaning of its own; it is only a key for finding the right case later. Anyone who wants to know what CurveWidening_PointName does has to go from the registration to the string getter and then to the string setter.

The cost shows when the layers disagree. Every getter has a fallback: the string one returns an empty string, the double one 0.0, the boolean one false, the option one a null handle and the integer one -1. Every setter simply does nothing for a tag it does not know. A property that is registered but missing from a delegate therefore compiles, appears in the class and quietly misbehaves. Nothing separates that from a CurveWidening whose member really is empty or false.

All nine current properties are wired correctly, so I am not repairing a wrong value. The weakness lies in the structure, and it matters because this class goes into the schema and also takes part in the corridor rule relationship. A property that reads as -1 there looks like data rather than a mistake.

The cause is that the third argument of LightweightProperty holds an enum value when it could hold the behaviour itself. The delegates receive it back as a plain object named propertyData, so it can just as well be an object with a getter and a setter for one member. I replace the enum with a small private generic class, MemberAccessor, that pairs those two functions, and each registration builds its own. The typed delegates then have one line of work: cast propertyData to the accessor for their value kind and call it.

I considered keeping the enum and making the fallbacks throw. That would expose a forgotten case at run time, but the tag, the registration and two switches would still have to be kept in step by hand. I also considered a dictionary from tag to functions, which only moves the switches elsewhere and keeps the extra key. Putting the functions in the registration removes the lookup altogether, and the constructor asks for both halves, so leaving out a setter is a compile error.

One mismatch remains possible: someone could pair Int32Type with a string accessor, because LightweightProperty takes the type object and the tag separately. In that case the cast in the integer delegate throws InvalidCastException on the first read or write. I accept that. It is immediate and points at the registration, whereas today the same slip returns -1. A helper that ties the two together would need the declared parameter type of that constructor, and I would rather not tie this class to it for so small a gain.

Take a CurveWidening whose PointName is "EP_R". Today a read arrives with PropertyIndex.PointName, the string switch picks that case and returns "EP_R". With the accessor, the delegate casts propertyData to MemberAccessor of string, calls its getter and returns "EP_R" as well. Writing "EP_L" reaches the PointName setter by either route. Now suppose a second integer property were registered under a fresh tag with no case of its own: the present getter answers -1, and writing 5 to it changes nothing. In the new form such a property cannot be registered without saying which member it reads and which it writes.

Enabled needs the most care. Its getter reads Enabled, but its setter assigns ECBinderEnabled, and that difference looks deliberate. A tidy-up that assumed reading and writing always use the same member would change behaviour here, so the accessor takes two independent functions and not a single member name. The comment explaining the asymmetry moves to the registration, where both members now stand side by side and the next reader is least likely to "correct" it.

Overlap is the other irregular one. The option getter hands its result back through an out parameter and exposes the OptionEntryHandle of the entry, while the setter wraps the incoming handle in a new OptionEntry of CurveWideningOverlap. I type its accessor on OptionEntryHandle and keep both conversions inside the two functions. The option delegates then look like the others apart from the out parameter, which is assigned unconditionally, so the null branch is no longer needed.

Exceptions should not shift for the existing properties. The present value delegates cast the instance with as, so an object of another type becomes null and the member access throws NullReferenceException. I keep that cast in the delegates and pass the result to the accessor, where the member access fails in the same way. Switching to a direct cast would arguably be clearer, but it would change the exception type for callers, and that is a separate decision.

The order of registration stays exactly as it is: Enabled, ChangedToDisabled, Description, PointName, TransitionOnTangent, UseSpiralLengthForTransition, Overlap, WideningTableFileName and finally Priority. Description still goes through ECHelpers.SetPropertyIgnoreInSnapShot before it is added. The remark about Priority sitting elsewhere in the enum loses its subject and goes, as do the remarks about tags being ignored. Since the schema names are untouched, anything that looks a property up by name probably notices nothing.

The enum is private, so no other class can name its values. Something in the lightweight library or in ECHelpers could still inspect propertyData generically, for instance by comparing or converting it. I think that unlikely, since the delegates are what give the object its meaning, but it still has to be checked before this goes in. The accessors are built once along with the class and live as long as it does; they hold no instance state, so sharing them among all CurveWidening objects is safe.

For the function types I declare two small private delegates and do not import general-purpose ones. They name the CurveWidening parameter explicitly, they need no new using line, and they cannot clash with a type from the namespaces already imported. Lambdas keep each registration down to two lines, which is what makes the list readable as a table of name, kind, source and target.

A test should obtain Class and check the nine names in their order, then write and read back a distinct value through each property and compare it with the member on the CurveWidening. Distinct values matter, because they catch two accessors of one kind that have been swapped, such as Description and PointName. Enabled deserves its own case asserting that a write lands on ECBinderEnabled, and Overlap one that checks the handle coming back. A last case can pass an object of the wrong type and expect NullReferenceException, which pins down the behaviour I am deliberately leaving alone.

@@ -2,9 +2,9 @@
  * Exposes CurveWidening objects as a lightweight EC class named CurveWidening, derived from the
  * class that ECBaseCorridorElementBinder builds. The Class getter builds this class once, on first
  * access, registers nine properties on it and caches it in a static field, so every later access
- * returns the same instance. Each property is tagged with a PropertyIndex value. Typed get and set
- * delegates cast the instance to CurveWidening and switch on that tag to read or write the
- * matching member. A pair of object holder delegates links a CurveWidening to its corridor rule
+ * returns the same instance. Each property carries a MemberAccessor, which holds the functions that
+ * read and write its CurveWidening member. Typed get and set delegates cast the instance and
+ * forward to it. A pair of object holder delegates links a CurveWidening to its corridor rule
  * through one named relationship.
  */
 using Bentley.ECObjects.Instance;
@@ -28,26 +28,32 @@
       /// </summary>
       private ECCurveWideningBinder () { }
       /// <summary>
-      /// These tags are passed as the third argument of each LightweightProperty, and the delegates
-      /// cast propertyData back to this type. Because the delegates switch on the member names, the
-      /// order here need not match the order in which properties are added.
-      /// </summary>
-      private enum PropertyIndex
-         {
-         Enabled,
-         Description,
-         PointName,
-         TransitionOnTangent,
-         UseSpiralLengthForTransition,
-         Overlap,
-         Priority,
-         WideningTableFileName,
-         ChangedToDisabled
-         }
-
-      /// <summary>
-      /// Schema names for the class and its properties; each PROP_ name must stay paired with the
-      /// PropertyIndex tag it is registered with.
+      /// Function types that read one value from, or write one value to, a CurveWidening.
+      /// </summary>
+      private delegate TValue MemberGetter<TValue> (CurveWidening widening);
+      private delegate void   MemberSetter<TValue> (CurveWidening widening, TValue value);
+
+      /// <summary>
+      /// Pairs the getter and setter of one property. An accessor is passed as the third argument of
+      /// each LightweightProperty, and the delegates cast propertyData back to this type, so TValue
+      /// must be the value kind of the type object the property is registered with. The getter and
+      /// setter are separate because they need not use the same member.
+      /// </summary>
+      private class MemberAccessor<TValue>
+         {
+         public readonly MemberGetter<TValue> Get;
+         public readonly MemberSetter<TValue> Set;
+
+         public MemberAccessor (MemberGetter<TValue> getter, MemberSetter<TValue> setter)
+            {
+            Get = getter;
+            Set = setter;
+            }
+         }
+
+      /// <summary>
+      /// Schema names for the class and its properties; the Class getter pairs each PROP_ name with
+      /// the members it reads and writes.
       /// </summary>
       private const string  CLASS_CurveWidening                    = "CurveWidening";
       private const string  PROP_CurveWidening_Enabled             = "CurveWidening_Enabled";
@@ -78,21 +84,32 @@
                LightweightOptionType  OptionType  = new LightweightOptionType (GetOptionDelegate,  SetOptionDelegate);
                LightweightInt32Type   Int32Type   = new LightweightInt32Type (GetInt32Delegate,   SetInt32Delegate);
 
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_Enabled,               BooleanType, PropertyIndex.Enabled));
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_ChangedToDisabled,     BooleanType, PropertyIndex.ChangedToDisabled));
+               // Enabled is written to ECBinderEnabled and not to the Enabled member the getter
+               // reads, so a later read comes from Enabled rather than directly from what was written.
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_Enabled, BooleanType, new MemberAccessor<bool> (
+                  widening => widening.Enabled, (widening, value) => widening.ECBinderEnabled = value)));
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_ChangedToDisabled, BooleanType, new MemberAccessor<bool> (
+                  widening => widening.ChangedToDisabled, (widening, value) => widening.ChangedToDisabled = value)));
                // Description alone is marked through ECHelpers.SetPropertyIgnoreInSnapShot before
                // it is added.
-               IECProperty  DescriptionProp  = new LightweightProperty (PROP_CurveWidening_Description,                   StringType,  PropertyIndex.Description);
+               IECProperty  DescriptionProp  = new LightweightProperty (PROP_CurveWidening_Description, StringType, new MemberAccessor<string> (
+                  widening => widening.Description, (widening, value) => widening.Description = value));
                ECHelpers.SetPropertyIgnoreInSnapShot (DescriptionProp);
                m_class.Add (DescriptionProp);
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_PointName,             StringType,  PropertyIndex.PointName));
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_TransitionOnTangent,   DoubleType,  PropertyIndex.TransitionOnTangent));
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_UseSpiralLengthForTransition,   BooleanType,  PropertyIndex.UseSpiralLengthForTransition));
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_Overlap,               OptionType,   PropertyIndex.Overlap));
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_WideningTableFileName, StringType,   PropertyIndex.WideningTableFileName));
-               // Priority is added last, although its tag sits before WideningTableFileName in the
-               // enum; the tag, not this order, selects the delegate case.
-               m_class.Add (new LightweightProperty (PROP_CurveWidening_Priority,              Int32Type,    PropertyIndex.Priority));
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_PointName, StringType, new MemberAccessor<string> (
+                  widening => widening.PointName, (widening, value) => widening.PointName = value)));
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_TransitionOnTangent, DoubleType, new MemberAccessor<double> (
+                  widening => widening.TransitionOnTangent, (widening, value) => widening.TransitionOnTangent = value)));
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_UseSpiralLengthForTransition, BooleanType, new MemberAccessor<bool> (
+                  widening => widening.UseSpiralLengthForTransition, (widening, value) => widening.UseSpiralLengthForTransition = value)));
+               // Overlap is exposed as the handle of its OptionEntry; a write wraps the incoming
+               // handle in a new entry rather than changing the existing one.
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_Overlap, OptionType, new MemberAccessor<OptionEntryHandle> (
+                  widening => widening.Overlap.OptionEntryHandle, (widening, value) => widening.Overlap = new OptionEntry<CurveWideningOverlap> (value))));
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_WideningTableFileName, StringType, new MemberAccessor<string> (
+                  widening => widening.WideningTableFileName, (widening, value) => widening.WideningTableFileName = value)));
+               m_class.Add (new LightweightProperty (PROP_CurveWidening_Priority, Int32Type, new MemberAccessor<int> (
+                  widening => widening.Priority, (widening, value) => widening.Priority = value)));
 
                // Registers the holder delegates that attach the corridor rule relationship to an
                // instance.
@@ -104,143 +121,86 @@
          }
 
       /// <summary>
-      /// Serves Description, PointName and WideningTableFileName, and any other tag yields an empty
-      /// string. The instance is cast with as, so an object that is not a CurveWidening gives null
-      /// and the member access throws NullReferenceException.
+      /// Forwards to the string accessor of the property. Here and in the other value delegates the
+      /// instance is cast with as, so an object that is not a CurveWidening gives null and the
+      /// member access in the accessor throws NullReferenceException.
       /// </summary>
       private static string GetStringDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
          {
-         switch ((PropertyIndex) propertyData)
-            {
-            case PropertyIndex.Description         : return (instanceData as CurveWidening).Description;
-            case PropertyIndex.PointName           : return (instanceData as CurveWidening).PointName;
-            case PropertyIndex.WideningTableFileName : return (instanceData as CurveWidening).WideningTableFileName;
-            }
-
-         return "";
-         }
-
-      /// <summary>
-      /// Writes the same three string members; other tags are ignored.
+         return ((MemberAccessor<string>) propertyData).Get (instanceData as CurveWidening);
+         }
+
+      /// <summary>
+      /// Writes through the string accessor of the property.
       /// </summary>
       private static void SetStringDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
          {
-            switch ((PropertyIndex) propertyData)
-            {
-            case PropertyIndex.Description         : (instanceData as CurveWidening).Description = value; break;
-            case PropertyIndex.PointName           : (instanceData as CurveWidening).PointName = value; break;
-            case PropertyIndex.WideningTableFileName : (instanceData as CurveWidening).WideningTableFileName = value; break;
-            }
-         }
-
-      /// <summary>
-      /// TransitionOnTangent is the only double property; any other tag returns 0.0.
+         ((MemberAccessor<string>) propertyData).Set (instanceData as CurveWidening, value);
+         }
+
+      /// <summary>
+      /// Reads through the double accessor of the property.
       /// </summary>
       private static double GetDoubleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
          {
-         if (PropertyIndex.TransitionOnTangent == (PropertyIndex) propertyData)
-            {
-            return (instanceData as CurveWidening).TransitionOnTangent;
-            }
-
-         return 0.0;
-         }
-
-      /// <summary>
-      /// Writes TransitionOnTangent only; other tags are ignored.
+         return ((MemberAccessor<double>) propertyData).Get (instanceData as CurveWidening);
+         }
+
+      /// <summary>
+      /// Writes through the double accessor of the property.
       /// </summary>
       private static void SetDoubleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
          {
-         if (PropertyIndex.TransitionOnTangent == (PropertyIndex) propertyData)
-            {
-            (instanceData as CurveWidening).TransitionOnTangent = value;
-            }
-         }
-
-      /// <summary>
-      /// Enabled, UseSpiralLengthForTransition and ChangedToDisabled share this getter, and unknown
-      /// tags read as false.
+         ((MemberAccessor<double>) propertyData).Set (instanceData as CurveWidening, value);
+         }
+
+      /// <summary>
+      /// Reads through the boolean accessor of the property.
       /// </summary>
       private static bool GetBooleanDelegate  (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
          {
-         switch ((PropertyIndex) propertyData)
-            {
-            case PropertyIndex.Enabled                        : return (instanceData as CurveWidening).Enabled;
-            case PropertyIndex.UseSpiralLengthForTransition   : return (instanceData as CurveWidening).UseSpiralLengthForTransition;
-            case PropertyIndex.ChangedToDisabled              : return (instanceData as CurveWidening).ChangedToDisabled;
-            }
-
-         return false;
-         }
-
-      /// <summary>
-      /// For Enabled, the value is written to ECBinderEnabled and not to the Enabled member the
-      /// getter reads, so a later read comes from Enabled rather than directly from what was
-      /// written here.
+         return ((MemberAccessor<bool>) propertyData).Get (instanceData as CurveWidening);
+         }
+
+      /// <summary>
+      /// Writes through the boolean accessor of the property.
       /// </summary>
       private static void SetBooleanDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
          {
-         switch ((PropertyIndex) propertyData)
-            {
-            case PropertyIndex.Enabled                        : (instanceData as CurveWidening).ECBinderEnabled = value; break;
-            case PropertyIndex.UseSpiralLengthForTransition   : (instanceData as CurveWidening).UseSpiralLengthForTransition = value; break;
-            case PropertyIndex.ChangedToDisabled              : (instanceData as CurveWidening).ChangedToDisabled = value; break;
-            }
-         }
-
-      /// <summary>
-      /// For Overlap, reads the OptionEntry from the instance and hands back its OptionEntryHandle;
-      /// every other tag yields a null handle. The out parameter is assigned on both paths, as C#
-      /// requires.
+         ((MemberAccessor<bool>) propertyData).Set (instanceData as CurveWidening, value);
+         }
+
+      /// <summary>
+      /// Reads through the option accessor of the property and hands the handle back in the out
+      /// parameter.
       /// </summary>
       private static void GetOptionDelegate  (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
          {
-         switch ((PropertyIndex) propertyData)
-            {
-            case PropertyIndex.Overlap :
-               OptionEntry<CurveWideningOverlap> optionEntry = (instanceData as CurveWidening).Overlap;
-               optionEntryHandle = optionEntry.OptionEntryHandle;
-               return;
-            default :
-               optionEntryHandle = null;
-               break;
-            }
-         }
-
-      /// <summary>
-      /// Wraps the incoming handle in a new OptionEntry&lt;CurveWideningOverlap&gt; rather than
-      /// changing the existing entry; other tags are ignored.
+         optionEntryHandle = ((MemberAccessor<OptionEntryHandle>) propertyData).Get (instanceData as CurveWidening);
+         }
+
+      /// <summary>
+      /// Writes through the option accessor of the property, which converts the handle to an entry.
       /// </summary>
       private static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
          {
-         switch ((PropertyIndex) propertyData)
-            {
-            case PropertyIndex.Overlap : (instanceData as CurveWidening).Overlap = new OptionEntry<CurveWideningOverlap> (value); break;
-            }
-         }
-
-      /// <summary>
-      /// Unknown tags return -1 rather than 0.
+         ((MemberAccessor<OptionEntryHandle>) propertyData).Set (instanceData as CurveWidening, value);
+         }
+
+      /// <summary>
+      /// Reads through the integer accessor of the property.
       /// </summary>
       private static int GetInt32Delegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
          {
-         if (PropertyIndex.Priority == (PropertyIndex) propertyData)
-            {
-            return (instanceData as CurveWidening).Priority;
-            }
-
-         return -1;
-         }
-
-      /// <summary>
-      /// Writes Priority only; other tags are ignored.
+         return ((MemberAccessor<int>) propertyData).Get (instanceData as CurveWidening);
+         }
+
+      /// <summary>
+      /// Writes through the integer accessor of the property.
       /// </summary>
       private static void SetInt32Delegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
          {
-         if (PropertyIndex.Priority == (PropertyIndex) propertyData)
-            {
-            (instanceData as CurveWidening).Priority = value;
-            }
+         ((MemberAccessor<int>) propertyData).Set (instanceData as CurveWidening, value);
          }
 
       /// <summary>
